Several refusal messages that belong to different rules read exactly the same. A missing name on a sharing template and on the other kind of template both say "Şablon adı zorunludur.", turning down a sharing request or a stock request without a reason gives one identical sentence, and a missing room reservation looks just like a missing table reservation. The user sees only the text and cannot tell what was refused. Each of these messages should name its own subject. Where two messages really mean the same thing, their wording should stay the same and be unable to drift apart. Existing constant names must keep working.

The constants here are the sentences a user reads when an operation is refused. The name of the constant carries the precise meaning, but the name never leaves the code; only the text does. So whenever two constants with different names hold the same text, the distinction the names make is lost at the moment it matters. That is the case for several pairs here, and the comments beside them say so openly without resolving it.

The first pair is PaylasimSablonAdiZorunlu and SablonAdiZorunlu, both "Şablon adı zorunludur." The first belongs to sharing templates, as its neighbour PaylasimSablonAdiKullanimda confirms by saying "paylaşım şablonu". The second stands directly above SablonUrundeSecenekYok, which says the selected product has no option to save. From that I infer that the second template is a saved set of product options, so the two are probably different screens with different things to fill in.

The second pair is PaylasimRedNedeniZorunlu and TalepNotuGerekli, both "Reddetme nedeni zorunludur." One is about turning down a sharing request and the other about turning down a stock request; the messages just above TalepNotuGerekli speak of "Stok talebi" and "Bu talep". The existing comment notes that the text is identical and leaves it there.

The third pair is RezervasyonBulunamadi and MasaRezervasyonuBulunamadi, both "Rezervasyon bulunamadı." The present comment states outright that one covers room reservations and the other table reservations. A business that takes both kinds gets a sentence that fits either, which is the least helpful outcome, because the natural next step is to look in the right list and the message does not say which list that is.

Two further pairs look similar but are a different matter. PazarYeriAdaptoruYok has the same text as PazarYeriAdaptorBulunamadi, and StokKalemBulunamadi the same as StokKalemiBulunamadi. Here the names differ only in spelling or in verb, and the meaning is one and the same: no adapter for this platform, no such stock item. The identical text is correct. What is fragile is that it is typed twice, so a later correction to one copy would quietly leave the other behind and the same refusal would begin to read in two ways.

That gives me a simple rule to apply: one meaning, one text, and one text, one meaning. For the three pairs with different meanings I make the texts differ. For the two pairs with a single meaning I let one constant take its value from the other. I also put the rule on the class itself as a remark, since otherwise the next person to add a message has only scattered comments to infer it from.

For the new wordings I stay with vocabulary already used nearby. The sharing template becomes "Paylaşım şablonu adı zorunludur." and the other one "Seçenek şablonu adı zorunludur." The two rejection reasons become "Paylaşım isteğini reddetme nedeni zorunludur." and "Stok talebini reddetme nedeni zorunludur." The reservations become "Oda rezervasyonu bulunamadı." and "Masa rezervasyonu bulunamadı." Each keeps the predicate of the old sentence, so tone and meaning hold and only the subject is filled in.

I considered rewording only one side of each pair, for instance leaving "Rezervasyon bulunamadı." for rooms and naming only tables. That would make the strings technically different, but a user who meets the bare sentence still has no way to know that the unqualified form means a room. The ambiguity would survive on one side, so both sides get a subject.

Another way would be to drop one name from each of the two synonymous pairs. That is tidier on paper, but other files may well use either name, and removing a public constant breaks them at build time for no gain to anyone reading the message. Keeping both names and defining one through the other costs nothing: a const string may be initialised from another const string in C#, even one declared further down in the same class, and the result is still a compile-time constant. Anything that needs a constant, such as an attribute argument or a case label, still compiles.

Taking the missing stock item as an example, StokKalemBulunamadi evaluates today to "Stok kalemi bulunamadı." from its own literal. Afterwards it evaluates to whatever StokKalemiBulunamadi holds, and the comment being replaced already records that this is the same wording. So nothing changes for a caller now; the difference shows only when someone rewords the one remaining literal and both names follow. The adapter pair behaves in the same way.

For a visible difference, take a lookup of a table reservation that finds nothing and answers with MasaRezervasyonuBulunamadi. Under the present lines the user reads "Rezervasyon bulunamadı.", exactly what a failed room lookup through RezervasyonBulunamadi gives. Under the new lines the table lookup reads "Masa rezervasyonu bulunamadı." and the room lookup "Oda rezervasyonu bulunamadı." Likewise, rejecting a stock request with no reason goes from "Reddetme nedeni zorunludur." to "Stok talebini reddetme nedeni zorunludur."

As for callers, services in this program hand these constants straight to a result as the message next to an HTTP status, and a courier test compares the returned message with the constant rather than with a typed-out sentence. Code and tests written that way pick up the new wording without any change. What still has to be checked is whether a client somewhere compares one of the three old sentences literally. That would be a poor thing to depend on, precisely because the sentence was ambiguous, but a search for the old texts before release is cheap. Since const values are copied into the assemblies that use them, those assemblies also have to be rebuilt, or they go on showing the old sentences.

The comments need as much care as the strings. The ones on PaylasimSablonAdiZorunlu, PaylasimRedNedeniZorunlu and RezervasyonBulunamadi claim identical wording, which stops being true, and the ones on PazarYeriAdaptoruYok and StokKalemBulunamadi describe separate constants with equal text, which is no longer how they are defined. I rewrite all of them, and I give the counterparts that have no comment today, TalepNotuGerekli, SablonAdiZorunlu and MasaRezervasyonuBulunamadi, a short one pointing back, so that whoever rewords one side learns about the other from either end.

A test worth having would collect the public string constants of the class by reflection, group them by value, and require that the only groups with more than one name are the two deliberate ones: the adapter pair and the stock item pair. That pins both halves of the rule, because it fails if two unrelated rules ever share a sentence again and also if one of the synonymous pairs comes apart. Asserting the exact new sentences would add little, since it would only repeat the literals.

@@ -11,6 +11,12 @@
 namespace Mellanex.Restoran.Application.Constants;
 
 /// <summary>HTTP OzelHata yanıtlarında kullanılan hata mesajları (e-dönüşüm ayarları dahil).</summary>
+/// <remarks>
+/// The user sees only the text, never the constant's name, so a text has to say by itself what was
+/// refused. Two rules about different records therefore must not share a wording. Where two names
+/// stand for the same refusal, only one of them spells the text out and the other is defined from
+/// it, so the two cannot drift apart.
+/// </remarks>
 public static class HataMesajlari
 {
     public const string CekSenetDurumGecisiGecersiz = "Bu cek/senet mevcut durumundan istenen duruma gecemez.";
@@ -54,16 +60,18 @@
     public const string PaylasimAnahtariGecersiz = "Geçersiz ya da onaylanmamış paylaşım anahtarı.";
     public const string PaylasimSablonuBulunamadi = "Paylaşım şablonu bulunamadı.";
     /// <summary>
-    /// Same wording as SablonAdiZorunlu further down, but a separate constant, so editing one
-    /// leaves the other unchanged.
-    /// </summary>
-    public const string PaylasimSablonAdiZorunlu = "Şablon adı zorunludur.";
+    /// Names the sharing template, because SablonAdiZorunlu further down refuses a missing name for
+    /// another kind of template. With a bare "Şablon adı" in both, the user could not tell which of
+    /// the two still needs a name.
+    /// </summary>
+    public const string PaylasimSablonAdiZorunlu = "Paylaşım şablonu adı zorunludur.";
     public const string PaylasimSablonAdiKullanimda = "Bu adla bir paylaşım şablonu zaten var.";
     /// <summary>
-    /// Identical text to TalepNotuGerekli. They are still separate constants and must be edited
-    /// separately if the wording changes.
-    /// </summary>
-    public const string PaylasimRedNedeniZorunlu = "Reddetme nedeni zorunludur.";
+    /// Asks for the reason when a sharing request is turned down. TalepNotuGerekli asks the same
+    /// for a stock request, so each text names the kind of request it is about. Keep that subject
+    /// in both when rewording either.
+    /// </summary>
+    public const string PaylasimRedNedeniZorunlu = "Paylaşım isteğini reddetme nedeni zorunludur.";
     public const string MerkezBaglantisiYok = "Merkez bağlantısı tanımlı değil; önce Merkez Paylaşımı ekranından bağlantıyı kurun.";
     public const string MerkezAdresiGerekli = "Merkezin sabit IP adresini girin.";
     public const string MerkezUlasilamadi = "Merkeze ulaşılamadı. Bağlantı bilgisini ve merkezin açık olduğunu kontrol edin.";
@@ -153,7 +161,11 @@
     public const string TalepSatiriGerekli = "Talepte en az bir stok kalemi bulunmalıdır.";
     public const string TalepBulunamadi = "Stok talebi bulunamadı.";
     public const string TalepSonuclanmis = "Bu talep zaten sonuçlanmış.";
-    public const string TalepNotuGerekli = "Reddetme nedeni zorunludur.";
+    /// <summary>
+    /// Asks for the reason when a stock request is turned down. The counterpart for sharing
+    /// requests is PaylasimRedNedeniZorunlu, and the two texts differ in the request they name.
+    /// </summary>
+    public const string TalepNotuGerekli = "Stok talebini reddetme nedeni zorunludur.";
     public const string TalepKarsilamaFazla = "Karşılanan miktar istenen miktarı aşamaz.";
     public const string TransferSatiriGerekli = "Transferde en az bir stok kalemi bulunmalıdır.";
     public const string TransferBulunamadi = "Stok transferi bulunamadı.";
@@ -212,10 +224,11 @@
     public const string SifreDegistirilemedi = "Şifre değiştirilemedi. Lütfen tekrar deneyin.";
     public const string SubeUrunFiyatiKullanimda = "Bu şube için ürünün fiyat tanımı zaten var.";
     /// <summary>
-    /// Same text as PazarYeriAdaptorBulunamadi further down. The two are separate constants with
-    /// identical wording.
-    /// </summary>
-    public const string PazarYeriAdaptoruYok = "Bu platform için entegrasyon adaptörü tanımlı değil.";
+    /// Second name for PazarYeriAdaptorBulunamadi further down. Both mean that the platform has no
+    /// integration adapter, so the text is written only there and this constant takes its value
+    /// from it at compile time.
+    /// </summary>
+    public const string PazarYeriAdaptoruYok = PazarYeriAdaptorBulunamadi;
     public const string MagazaAcilisTarihiZorunlu = "Belirli bir tarihe kadar kapatmak için açılış tarihi girin.";
     public const string MagazaDurumuDesteklenmiyor = "Bu platform mağaza açma/kapatmayı API üzerinden desteklemiyor.";
     public const string PersonelBulunamadi = "Personel bulunamadı.";
@@ -262,7 +275,11 @@
     public const string SalonKullanimda = "Salona bağlı masalar olduğu için silinemez.";
 
     public const string UrunBulunamadi = "Ürün bulunamadı.";
-    public const string SablonAdiZorunlu = "Şablon adı zorunludur.";
+    /// <summary>
+    /// Refuses an option template saved without a name. The sharing template has its own message,
+    /// PaylasimSablonAdiZorunlu, and each text says which template it means.
+    /// </summary>
+    public const string SablonAdiZorunlu = "Seçenek şablonu adı zorunludur.";
     public const string SablonUrundeSecenekYok = "Seçilen üründe kaydedilecek seçenek yok.";
     public const string UrunPasif = "Ürün satışa kapalı.";
     public const string UrunKoduKullanimda = "Bu ürün kodu zaten kullanılıyor.";
@@ -322,9 +339,11 @@
     public const string IstasyonKullanimda = "İstasyona bağlı ürünler olduğu için silinemez.";
 
     /// <summary>
-    /// Same wording as StokKalemiBulunamadi further down. Both names exist as separate constants.
-    /// </summary>
-    public const string StokKalemBulunamadi = "Stok kalemi bulunamadı.";
+    /// Second name for StokKalemiBulunamadi further down. Both report the same missing stock item,
+    /// so the text is written only there. Reword it there and this constant follows on the next
+    /// build.
+    /// </summary>
+    public const string StokKalemBulunamadi = StokKalemiBulunamadi;
     public const string DepoBulunamadi = "Depo bulunamadı.";
 
     public const string EBelgeBulunamadi = "E-belge bulunamadı.";
@@ -564,10 +583,11 @@
     public const string OdaBulunamadi = "Oda bulunamadı.";
     public const string MisafirBulunamadi = "Misafir bulunamadı.";
     /// <summary>
-    /// Same wording as MasaRezervasyonuBulunamadi further down. One covers room reservations and
-    /// the other table reservations, under separate names.
-    /// </summary>
-    public const string RezervasyonBulunamadi = "Rezervasyon bulunamadı.";
+    /// Covers room reservations only, although the name does not say so. Table reservations have
+    /// MasaRezervasyonuBulunamadi further down. Both texts name the kind of reservation, so the
+    /// user knows which list to look in.
+    /// </summary>
+    public const string RezervasyonBulunamadi = "Oda rezervasyonu bulunamadı.";
     public const string KonaklamaBulunamadi = "Konaklama bulunamadı.";
     public const string CikisGiristenOnceOlamaz = "Çıkış tarihi giriş tarihinden önce olamaz.";
     /// <summary>
@@ -581,7 +601,11 @@
     public const string KonaklamaAcikDegil = "Konaklama açık değil.";
     public const string KonaklamaAcikRezervasyon = "Bu odada açık bir konaklama var.";
 
-    public const string MasaRezervasyonuBulunamadi = "Rezervasyon bulunamadı.";
+    /// <summary>
+    /// Covers table reservations. The message for room reservations is RezervasyonBulunamadi above,
+    /// and the two must stay distinguishable by their text alone.
+    /// </summary>
+    public const string MasaRezervasyonuBulunamadi = "Masa rezervasyonu bulunamadı.";
     public const string RezervasyonSaatiGecersiz = "Rezervasyon saati geçerli değil.";
 
     /// <summary>
